Building a bindable PRI30 channel changes the configuration it is only meant to show. Reading the destination and ring pattern of the matching incoming call route also writes converted display text back into that route. Where the target yields no display text, the route's destination is wiped and its ring pattern is reset to 1. Opening a channel must leave every incoming call route exactly as it was, including a route destination that differs from its first target. Routes should change only when Destination or RingPattern is assigned afterwards. The text shown for a channel, including the NONE fallback and the cleared appearance ID, must stay the same.

The constructor fills its display values by assigning to the Destination and RingPattern properties. Both setters do more than store a string: each looks up the route whose LineGroupId equals the appearance ID and writes a converted value into it. By that point the constructor has already set the appearance ID, so the lookup finds the very route being read. Loading a channel is therefore also an edit of the caller's configuration.

The round trip is not harmless. For a non-empty target, the constructor takes the first target's Destination, turns it into display text with TrunksHelper.GetDisplayDestination, and may put a "#" in front. The setter then removes every "#" from that text, not just the one added as a prefix, and passes the rest to TrunksHelper.GetDestination. Whatever comes out is stored in the first target and in route.Destination as well.

Take a target destination of "*21#" and suppose that GetDisplayDestination hands it back unchanged, which is probably what happens to text it cannot tie to a user. Today the setter strips it to "*21", and the route ends up with whatever GetDestination makes of "*21". The trailing "#" is gone although nobody has touched the channel. With the new lines the channel still shows the same text and the route still holds "*21#".

There is a second silent change even when the conversion is perfect. The setter writes the same value to route.ManagedICRTargets[0].Destination and to route.Destination. If a route arrives with "201" in its first target and "300" in its own Destination, merely constructing the object replaces the "300" with the value derived from "201". After the change the "300" survives until somebody assigns Destination.

The worst case is the fallback. It runs when either display string is null or empty, which covers no match but also a matched route whose target gives empty display text. In that situation the appearance ID is still set when the fallback assigns NONE and ring pattern 1, and it is cleared only afterwards. So a matched route with ring pattern 3 and an unresolvable target comes out with an empty destination and ring pattern 1. That is lost configuration, caused by looking at it.

The cure is to separate reading from editing. The constructor should assign the destination and ringPattern fields directly, and the setters should remain the only path that touches a route. The properties have to keep their write-through behaviour, because that is how a later change by the user reaches the shared list, and callers probably depend on it.

I considered a loading flag that the setters check before writing. It would need fewer new lines, but it leaves a mutable mode in the object and makes each setter's meaning depend on when it is called. I also considered skipping the write when the new text equals the current one. That fails at the first load, when the field is still null. It also changes later behaviour: two channels can share a line group, and assigning the text one of them already shows must still overwrite what the other one wrote.

With the fields assigned directly, the constructor no longer needs its own loop. The same search by LineGroupId is spelled out three times, in the constructor and in both setters, so I move it to a single private method, FindRoute. It returns the first match or null, which is what the loops with their break amount to. An empty appearance ID still means that no route is looked up.

One detail moves slightly. The loops convert the appearance ID for each route they visit, so an empty list never triggers the conversion; FindRoute converts once before the loop. A non-numeric ID would then throw even with no routes. I expect this makes no practical difference, because assigning AppearanceID probably performs the same conversion already, but it should be checked alongside that setter.

The nested choice of destination text becomes a second private method, GetDisplayDestination, taking the route. The rules stay as they are: an empty target shows the localised NONE, a target that is not a real extension gets the "#" prefix when an extension list was given and the text contains "::", and everything else is shown as converted. The order of the conditions keeps IsRealExtn from being called without a list.

The two fallback branches in the constructor then collapse into one. With an empty appearance ID, FindRoute returns null, both fields stay null, and the same test that handles a missing route supplies NONE and ring pattern 1. AppearanceID is cleared there too, which for an already empty ID only repeats the value just assigned. For an ID without a usable route it keeps today's outcome, including the reset of the channel's IncomingGroupID that the present comment describes. Clearing the channel in that case is a separate question, and I leave it alone.

A null display text deserves a thought. At present it reaches destination.Replace in the setter and throws, unless the "::" check has thrown before it. Under the new lines the "::" check still throws when it is reached, but otherwise a null lands in the fallback just as an empty string does. That is the treatment the IsNullOrEmpty test already seems to intend, so I see no reason to preserve the exception.

In the setters the visible work stays the same. Destination still maps NONE to an empty string and strips "#" from anything else, but computes the result once and stores it in both places. RingPattern still goes through ExtractNumber and Convert.ToByte, with the same limit of 0 to 255. A value the user assigns can therefore still lose a "#" of its own; that concerns how typed text is interpreted, not loading, and it stays outside this work.

A test should build a route with differing target and route destinations and ring pattern 3, construct the channel, and check that all three route values are untouched while RingPattern shows the label followed by " 3". A second should use a target with empty display text and expect NONE, pattern 1 and an empty AppearanceID on the channel, with the route intact. A third should assign Destination and RingPattern after construction and confirm that both still reach the first matching route, so that the write-through is pinned as firmly as the read-only load. The comments that describe loading and the shared list need to state this split as well.

@@ -2,7 +2,8 @@
  * Wraps one PRI30 channel for data binding and keeps its editable values in step with the
  * underlying ManagedChannel and with the incoming call route whose LineGroupId equals the
  * channel's appearance ID. The constructor reads that route's first target and ring pattern into
- * display strings. When no route matches, it falls back to the localised NONE and ring pattern 1.
+ * display strings and leaves the route itself untouched. When no route matches, or its target has
+ * no display text, it falls back to the localised NONE and ring pattern 1.
  * The AppearanceID, LocalNumber and Anonymous setters write through to the channel, while
  * Destination and RingPattern write through to the matching route in the shared list, so
  * PRI30Channel must be assigned before any of them run.
@@ -30,8 +31,8 @@
         string ringPattern;
 
         /// <summary>
-        /// The constructor replaces this with the caller's list, so route edits made here change
-        /// the caller's route objects.
+        /// The constructor replaces this with the caller's list, so assigning Destination or
+        /// RingPattern changes the caller's route objects. Constructing an instance only reads them.
         /// </summary>
         ArrayList clonedIncomingCallRoutes = new ArrayList();
         ArrayList users = null;
@@ -46,65 +47,22 @@
             // Must come before AppearanceID, whose setter writes into this channel.
             PRI30Channel = ch;
             AppearanceID = ch.LineAppearanceID;
-            // An empty appearance ID means no line group, so no route is looked up; a non-empty ID
-            // must be numeric or Convert.ToInt32 throws.
-            if(AppearanceID != "")
-            {
-                foreach (ManagedCfgInCallRoute route in clonedIncomingCallRoutes)
-                {
-                    if (route.LineGroupId == Convert.ToInt32(AppearanceID))
-                    {
-                        // Only the route's first target is consulted; an empty destination is
-                        // shown as NONE.
-                        if (route.ManagedICRTargets[0].Destination == "")
-                        {
-                            Destination = LocalisedString.GetString("NONE");
-                        }
-                        else
-                        {
-                            string dest = TrunksHelper.GetDisplayDestination(route.ManagedICRTargets[0].Destination, users);
-                            // When an extension list is given and the target is not a real
-                            // extension, a display string containing "::" gets a "#" prefix, which
-                            // the Destination setter strips again.
-                            if(extnList !=null &&  !TrunksHelper.IsRealExtn(route.ManagedICRTargets[0].Destination, extensions))
-                            {
-                                if(dest.Contains("::"))
-                                {
-                                    Destination = "#" + dest;
-                                }
-                                else
-                                {
-                                    Destination = dest;
-                                }
-                                
-                            }
-                            else
-                            {
-                                Destination = dest;
-                            }
-
-                        }
-                        // Because appearanceId still holds the matched ID here, these setter calls
-                        // also write the converted values back into the route; for example, a
-                        // stored ring pattern of 3 shows as the localised label followed by " 3".
-                        RingPattern = LocalisedString.GetString("RINGPATTERN") + " " + route.PartnerConfig.RingPattern ;
-                        break;
-                    }
-                }
-                // Covers the case where no route matched; clearing AppearanceID last also resets
-                // the channel's IncomingGroupID to 0.
-                if(string.IsNullOrEmpty(Destination) || string.IsNullOrEmpty(RingPattern))
-                {
-                    Destination = LocalisedString.GetString("NONE");
-                    RingPattern = LocalisedString.GetString("RINGPATTERN") + " " + 1;
-                    AppearanceID  = "";
-                }
-            }
-            else
-            {
-                // With appearanceId empty, these setters only store the values and touch no route.
-                Destination = LocalisedString.GetString("NONE");
-                RingPattern = LocalisedString.GetString("RINGPATTERN") + " " + 1;
+            // The fields are assigned here instead of the properties, because the Destination and
+            // RingPattern setters would write the display text back into the route being read.
+            ManagedCfgInCallRoute matchingRoute = FindRoute();
+            if (matchingRoute != null)
+            {
+                destination = GetDisplayDestination(matchingRoute);
+                // A stored ring pattern of 3 shows as the localised label followed by " 3".
+                ringPattern = LocalisedString.GetString("RINGPATTERN") + " " + matchingRoute.PartnerConfig.RingPattern;
+            }
+            // Covers an empty appearance ID, an ID without a route, and a target without display
+            // text. Clearing AppearanceID also resets the channel's IncomingGroupID to 0.
+            if (string.IsNullOrEmpty(destination) || string.IsNullOrEmpty(ringPattern))
+            {
+                destination = LocalisedString.GetString("NONE");
+                ringPattern = LocalisedString.GetString("RINGPATTERN") + " " + 1;
+                AppearanceID = "";
             }
             LocalNumber = ch.LocalNumber;
             Anonymous = ch.Privacy;
@@ -167,20 +125,15 @@
             set 
             { 
                 destination = value;
-                if(appearanceId != "")
-                {
-                    foreach (ManagedCfgInCallRoute route in clonedIncomingCallRoutes)
-                    {
-                        if (route.LineGroupId == Convert.ToInt32(appearanceId))
-                        {
-                            // NONE maps back to an empty destination; otherwise "#" is removed and
-                            // TrunksHelper.GetDestination converts the display text for both the
-                            // target and the route.
-                            route.ManagedICRTargets[0].Destination = destination == LocalisedString.GetString("NONE") ? "" : TrunksHelper.GetDestination(destination.Replace("#", ""));
-                            route.Destination = destination == LocalisedString.GetString("NONE") ? "" : TrunksHelper.GetDestination(destination.Replace("#", ""));
-                            break;
-                        }
-                    }
+                ManagedCfgInCallRoute route = FindRoute();
+                if (route != null)
+                {
+                    // NONE maps back to an empty destination; otherwise "#" is removed and
+                    // TrunksHelper.GetDestination converts the display text for both the
+                    // target and the route.
+                    string target = destination == LocalisedString.GetString("NONE") ? "" : TrunksHelper.GetDestination(destination.Replace("#", ""));
+                    route.ManagedICRTargets[0].Destination = target;
+                    route.Destination = target;
                 }
                 
             }
@@ -191,18 +144,12 @@
             set 
             { 
                 ringPattern = value;
-                if (appearanceId != "")
-                {
-                    foreach (ManagedCfgInCallRoute route in clonedIncomingCallRoutes)
-                    {
-                        if (route.LineGroupId == Convert.ToInt32(appearanceId))
-                        {
-                            // The number taken from the display text must lie in 0 to 255, or
-                            // Convert.ToByte throws.
-                            route.PartnerConfig.RingPattern = Convert.ToByte(TrunksHelper.ExtractNumber(ringPattern));
-                            break;
-                        }
-                    }
+                ManagedCfgInCallRoute route = FindRoute();
+                if (route != null)
+                {
+                    // The number taken from the display text must lie in 0 to 255, or
+                    // Convert.ToByte throws.
+                    route.PartnerConfig.RingPattern = Convert.ToByte(TrunksHelper.ExtractNumber(ringPattern));
                 }
             }
         }
@@ -214,5 +161,49 @@
             set { originalPRI30Channel = value; }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the first route whose LineGroupId equals the appearance ID, or null. An empty
+        /// ID means no line group; a non-empty ID must be numeric or Convert.ToInt32 throws.
+        /// </summary>
+        private ManagedCfgInCallRoute FindRoute()
+        {
+            if (appearanceId == "")
+            {
+                return null;
+            }
+            int lineGroupId = Convert.ToInt32(appearanceId);
+            foreach (ManagedCfgInCallRoute route in clonedIncomingCallRoutes)
+            {
+                if (route.LineGroupId == lineGroupId)
+                {
+                    return route;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts the route's first target to display text without changing the route. An empty
+        /// target is shown as NONE.
+        /// </summary>
+        private string GetDisplayDestination(ManagedCfgInCallRoute route)
+        {
+            string target = route.ManagedICRTargets[0].Destination;
+            if (target == "")
+            {
+                return LocalisedString.GetString("NONE");
+            }
+            string dest = TrunksHelper.GetDisplayDestination(target, users);
+            // When an extension list is given and the target is not a real extension, a display
+            // string containing "::" gets a "#" prefix, which the Destination setter strips again.
+            if (extensions != null && !TrunksHelper.IsRealExtn(target, extensions) && dest.Contains("::"))
+            {
+                return "#" + dest;
+            }
+            return dest;
+        }
+        #endregion
     }
 }
